When an uploaded order sheet is rejected, the annotated copy does not tell the user everything that needs correcting. A row with several missing required cells shows only the last one. A serial number with no quantity, or a manufacturing date that is not a number, ends the whole review, so later rows are never checked. Row 1 gives no overall result when rows fail. Each row should list all its problems, those two cases should be ordinary row errors, and row 1 should say that no entry was generated and how many rows failed. Accepted files must behave as before.

The annotated workbook is what a user has to work from after a rejected import, so its value depends on how much it reports in one pass. At present each required column has an else branch that calls SetCellValue on the same cell, the one at row i and column celdaResultadoExcel. Every such call replaces what the previous one put there. The checks themselves are sound; the reporting loses information.

Take a row where columns 2 and 3 are empty and everything else is filled. The check on column 2 writes "Es necesaria la referencia", then the check on column 3 writes "Es necesario la Factura " over it, and the user sees only the second text. They fill in column 3, upload again, and only then learn about column 2. With the new behaviour the same row reads "Es necesaria la referencia; Es necesario la Factura " the first time.

There is a worse form of the same problem. When column 43 holds a serial number, the present code calls ToString on the value of column 34 without checking it. If column 34 is empty that value is null and the call throws, and the comment beside it says that control then goes to the outer catch. The missing quantity has already been noted a few checks earlier, so this is an ordinary row error that happens to stop the loop, and every row below it goes unchecked.

Column 40 has a similar weakness. Its text goes straight into Convert.ToDouble, so a date typed as text, such as "15/03/2014", raises a FormatException instead of producing a message for the row. Someone who types a date into a text cell gets no hint about which row is wrong, and again the remaining rows are not reviewed. I treat both cases as part of this work, because gathering messages for a row is of little use if one bad cell can end the review of the entire sheet.

For the gathering I want one place that knows how to record a row problem. The three steps are always the same: write the text, set markSuccess, set markFlagBlankLine. Today they are repeated in every else branch. A small delegate declared inside the loop can do all three, since it captures the row number, the workbook and the two flags. A private method would need the workbook, the row, the column and several ref arguments, and in a partial class its name would also have to avoid clashing with members declared elsewhere. Action<string> comes from System, which is already imported, so no new using line is needed.

The text is kept in a string that starts empty for every row, not read back from the status cell. Reading the cell would be shorter, but a user may well correct the annotated copy and upload that one, in which case column 50 already holds the old messages and they would be mixed with the new ones. Starting from an empty string means the first problem in a row replaces whatever the upload contained, just as the present code does.

I write the cell each time a problem is added and do not wait until all columns have been read. If something unexpected still throws halfway through a row, the problems found up to then are already in the workbook, as they are now. The cost is a few repeated cell writes on bad rows, which does not matter.

A row with exactly one problem keeps its present wording to the character, because the separator is added only from the second message on. Two of the existing texts end in a space, the one for the Factura and the one for the Ubicacion, so I trim the end of the accumulated text before appending "; " to avoid a stray gap before the semicolon. The order of the messages follows the order of the checks, which is column order.

For the serial rule I only require that column 34 has a value before comparing it with "1". An empty quantity is already reported by its own check, and adding "La cantidad de esta serie no puede ser mayor a uno" on top of it would be misleading. So a row with a serial and no quantity now shows "Es necesario Cantidad de la partida" and the loop carries on. A quantity of "2" with a serial still gets the serial message, and "1.0" is still refused, because the comparison stays textual.

For the date I use double.TryParse without a culture argument, which accepts the same number formats under the current culture as Convert.ToDouble does on a string. A genuine Excel date such as the serial 41713 therefore produces the same SELECT with the same DATEADD offset as before. Text that does not parse sets FechaFabricación to empty and records a message, and no query is sent for it. A number far outside the range DATEADD accepts can still fail in the server; that is a different kind of failure and I leave it as it is.

Row 1 is the other gap. In the branch that saves the workbook and rolls back after row failures, nothing is written to row 1, so anyone opening the copy has to scroll down column 50 to discover that the file was refused. I write "No se Genero la entrada, renglones con error: " followed by the number of failed rows. A bare "no" would be enough to state the outcome, but the count tells the user when they have found them all in a long sheet.

The count has to be of rows, not of problems, so the delegate raises it only when it records the first message of a row. Rows the stored procedure turns down do not pass through the delegate: they get "No se Procesaron los Datos" or "No se guardaron los Datos". Each of those two branches raises the count itself, next to the existing markSuccess assignment. Their texts do not change. A sheet with one row missing three cells and another refused by the procedure reports 2.

For calling code, the visible effects are limited to the workbook and to how far the review gets. A file with any of these problems is still rolled back, and a file without them follows the same path as today. One side effect is worth knowing: after an early bad serial or date, later valid rows now reach the stored procedure inside the transaction before the rollback, where previously the loop had already ended. That already happens today whenever an early row simply lacks a required cell. Whether anything reads row 1 of the saved copy by program still has to be checked, though the text is most likely meant for people.

Tests should pin down a row with columns 2 and 3 empty showing both messages in order, and a row with only one empty column keeping its exact old text. They should include a serial with an empty quantity followed by a second faulty row, to prove that the second is reviewed too, and the same arrangement with a textual date in column 40. A numeric date should give the same converted value as before. Finally, row 1 should show the right count when one row has several problems, and uploading an already annotated copy should not carry old messages forward on the rows that fail again.

@@ -114,6 +114,9 @@
         // Column where every row's status text is written; row 1 of this column holds the overall
         // result, and the catch block also uses the next column.
         int celdaResultadoExcel = 50;
+        // Counts the rows that failed validation or insertion, once per row, for the overall
+        // result written to row 1.
+        int filasConError = 0;
 
         // The connection string is built from the trimmed server and entity values and stored in
         // the class-level field before the connection opens.
@@ -207,6 +210,22 @@
                 for (int i = 2; i <= xls.RowCount; i++)
                 {     
                    
+                    // Every problem found in this row; it starts empty so that neither the previous
+                    // row nor text already present in the uploaded sheet is carried along.
+                    string mensajesFila = "";
+
+                    // Adds one problem to the row's status cell and flags both the row and the file
+                    // as failed. The row is counted only with its first problem.
+                    Action<string> agregaErrorFila = delegate(string mensaje)
+                    {
+                        if (mensajesFila == "") { mensajesFila = mensaje; filasConError = filasConError + 1; }
+                        else mensajesFila = mensajesFila.TrimEnd() + "; " + mensaje;
+
+                        xls.SetCellValue(i, celdaResultadoExcel, mensajesFila);
+                        markSuccess = 1;
+                        markFlagBlankLine = 1;
+                    };
+
                     // Cleared for each row; any missing required cell below sets it again.
                     markFlagBlankLine = 0;                   
 
@@ -223,19 +242,19 @@
                     {
 
                         if (xls.GetCellValue(i, 1) != null) ClaveServicio = xls.GetCellValue(i, 1).ToString(); 
-                        else { xls.SetCellValue(i, celdaResultadoExcel, "Es necesario la Clave de Servicio"); markSuccess = 1; markFlagBlankLine = 1; }
-
-                        // Each missing required cell overwrites the row's status cell, so only the
-                        // last missing field's message survives. Example: a row lacking columns 2
-                        // and 3 ends up showing the Factura message, not the referencia one.
+                        else agregaErrorFila("Es necesario la Clave de Servicio");
+
+                        // Each missing required cell adds its message to the row's status cell.
+                        // Example: a row lacking columns 2 and 3 ends up showing the referencia
+                        // message followed by the Factura one, separated by a semicolon.
                         if (xls.GetCellValue(i, 2) != null) Factura = xls.GetCellValue(i, 2).ToString();
-                        else{xls.SetCellValue(i, celdaResultadoExcel, "Es necesaria la referencia"); markSuccess = 1; markFlagBlankLine = 1;}
+                        else agregaErrorFila("Es necesaria la referencia");
 
                         if (xls.GetCellValue(i, 3) != null) Factura_largo = xls.GetCellValue(i, 3).ToString();
-                        else{xls.SetCellValue(i, celdaResultadoExcel, "Es necesario la Factura "); markSuccess = 1; markFlagBlankLine = 1;}
+                        else agregaErrorFila("Es necesario la Factura ");
 
                         if (xls.GetCellValue(i, 4) != null) numeroControl_Fh = xls.GetCellValue(i, 4).ToString();
-                        else{xls.SetCellValue(i, celdaResultadoExcel, "Es necesario Numero de Control FENRADEX"); markSuccess = 1; markFlagBlankLine = 1;}
+                        else agregaErrorFila("Es necesario Numero de Control FENRADEX");
 
                         // Optional fields are reset to empty when absent, so a value from the
                         // previous row never carries into this row's insert.
@@ -243,16 +262,16 @@
                         else NumeroJob_FHI = "";
 
                         if (xls.GetCellValue(i, 6) != null) ClaveAlmacen = xls.GetCellValue(i, 6).ToString();
-                        else{xls.SetCellValue(i, celdaResultadoExcel, "Es necesario Clave Almacen"); markSuccess = 1; markFlagBlankLine = 1;}
+                        else agregaErrorFila("Es necesario Clave Almacen");
 
                         if (xls.GetCellValue(i, 7) != null) PedimentoExportacion = xls.GetCellValue(i, 7).ToString();
-                        else{xls.SetCellValue(i, celdaResultadoExcel, "Es necesario Pedimento de Exportacion"); markSuccess = 1; markFlagBlankLine = 1;}
+                        else agregaErrorFila("Es necesario Pedimento de Exportacion");
 
                         if (xls.GetCellValue(i, 8) != null) AduanaSalida = xls.GetCellValue(i, 8).ToString();
                         else AduanaSalida = "";
 
                         if (xls.GetCellValue(i, 9) != null) Fecha_PedimentoExportacion = xls.GetCellValue(i, 9).ToString();
-                        else{xls.SetCellValue(i, celdaResultadoExcel, "Es necesario Fecha de Pago Pedimento de exportacion"); markSuccess = 1; markFlagBlankLine = 1;}
+                        else agregaErrorFila("Es necesario Fecha de Pago Pedimento de exportacion");
 
                         if (xls.GetCellValue(i, 10) != null) Pedimento_Americano = xls.GetCellValue(i, 10).ToString();
                         else Pedimento_Americano = "";
@@ -293,19 +312,19 @@
                         // Required like the others, but also reset to empty, so no earlier row's
                         // value survives in it.
                         if (xls.GetCellValue(i, 22) != null) ClavePedimento = xls.GetCellValue(i, 22).ToString();
-                        else { ClavePedimento = ""; xls.SetCellValue(i, celdaResultadoExcel, "Es necesario  la Clave de Pedimento"); markSuccess = 1; markFlagBlankLine = 1; }
+                        else { ClavePedimento = ""; agregaErrorFila("Es necesario  la Clave de Pedimento"); }
 
                         if (xls.GetCellValue(i, 23) != null) GuiaMaster = xls.GetCellValue(i, 23).ToString();
-                        else{xls.SetCellValue(i, celdaResultadoExcel, "Es necesario Guía Master"); markSuccess = 1; markFlagBlankLine = 1;}
+                        else agregaErrorFila("Es necesario Guía Master");
 
                         if (xls.GetCellValue(i, 24) != null) GuiaHouse = xls.GetCellValue(i, 24).ToString();
-                        else{xls.SetCellValue(i, celdaResultadoExcel, "Es necesario Guía House"); markSuccess = 1; markFlagBlankLine = 1;}
+                        else agregaErrorFila("Es necesario Guía House");
 
                         if (xls.GetCellValue(i, 25) != null) Notas = xls.GetCellValue(i, 25).ToString();
                         else Notas = "";
 
                         if (xls.GetCellValue(i, 26) != null) ClaveProducto = xls.GetCellValue(i, 26).ToString();
-                        else { xls.SetCellValue(i, celdaResultadoExcel, "Es necesaria la Clave de Producto"); markSuccess = 1; markFlagBlankLine = 1; }
+                        else agregaErrorFila("Es necesaria la Clave de Producto");
 
                         if (xls.GetCellValue(i, 27) != null) PO_ClienteContrato = xls.GetCellValue(i, 27).ToString();
                         else PO_ClienteContrato = "";
@@ -336,7 +355,7 @@
                         {
                             CantidadCaja_Rollo = xls.GetCellValue(i, 34).ToString(); markFlagEndLine = 0;
                         }
-                        else {xls.SetCellValue(i, celdaResultadoExcel, "Es necesario Cantidad de la partida"); markSuccess = 1; markFlagBlankLine = 1;}
+                        else agregaErrorFila("Es necesario Cantidad de la partida");
 
                         if (xls.GetCellValue(i, 35) != null) { PesoNetocaja_rollo = xls.GetCellValue(i, 35).ToString(); markFlagEndLine = 0; }
                         else PesoNetocaja_rollo = "";
@@ -351,16 +370,27 @@
                         else UnidadMedidaPesoBrutocaja_rollo = "";
 
                         if (xls.GetCellValue(i, 39) != null) { Ubicacion = xls.GetCellValue(i, 39).ToString(); markFlagEndLine = 0; }
-                        else {xls.SetCellValue(i, celdaResultadoExcel, "Es necesario establecer la Ubicacion "); markSuccess = 1; markFlagBlankLine = 1;}
+                        else agregaErrorFila("Es necesario establecer la Ubicacion ");
 
                         if (xls.GetCellValue(i, 40) != null) 
                         { 
-                            oData.Sentencia = "SELECT  convert(char(15),DATEADD (DAY," + Convert.ToDouble(xls.GetCellValue(i, 40).ToString()).ToString(CultureInfo.InvariantCulture) + ",'18991230'),112)";
-                            DataSet dsFechaF = oData.GetData(cnx, transaccion);
-                            // The char(15) conversion pads the eight-digit date with trailing
-                            // spaces; the Trim applied when building the procedure call removes
-                            // them.
-                            FechaFabricación = dsFechaF.Tables[0].Rows[0][0].ToString(); 
+                            // Excel stores dates as a number of days; a date typed as text does not
+                            // parse and is reported as a problem of this row only.
+                            double diasFabricacion;
+                            if (double.TryParse(xls.GetCellValue(i, 40).ToString(), out diasFabricacion))
+                            {
+                                oData.Sentencia = "SELECT  convert(char(15),DATEADD (DAY," + diasFabricacion.ToString(CultureInfo.InvariantCulture) + ",'18991230'),112)";
+                                DataSet dsFechaF = oData.GetData(cnx, transaccion);
+                                // The char(15) conversion pads the eight-digit date with trailing
+                                // spaces; the Trim applied when building the procedure call removes
+                                // them.
+                                FechaFabricación = dsFechaF.Tables[0].Rows[0][0].ToString();
+                            }
+                            else
+                            {
+                                FechaFabricación = "";
+                                agregaErrorFila("La Fecha de Fabricación no es una fecha válida de Excel");
+                            }
 
                             markFlagEndLine = 0;
                         }
@@ -377,12 +407,11 @@
                             Serie = xls.GetCellValue(i, 43).ToString(); markFlagEndLine = 0;
 
                             // A row that carries a serial number must have a quantity of exactly
-                            // "1" as text, so "1.0" or "2" flag the row. If column 34 is empty,
-                            // GetCellValue returns null here and the call throws, sending control
-                            // to the outer catch.
-                            if (xls.GetCellValue(i, 34).ToString().Trim() != "1") 
-                            {
-                                xls.SetCellValue(i, celdaResultadoExcel, "La cantidad de esta serie no puede ser mayor a uno"); markSuccess = 1; markFlagBlankLine = 1;
+                            // "1" as text, so "1.0" or "2" flag the row. An empty column 34 has
+                            // already been reported by its own check, so it is left out here.
+                            if (xls.GetCellValue(i, 34) != null && xls.GetCellValue(i, 34).ToString().Trim() != "1")
+                            {
+                                agregaErrorFila("La cantidad de esta serie no puede ser mayor a uno");
                             }
                         }
                         else Serie = "";
@@ -474,6 +503,7 @@
                                     // still processed, but markSuccess now blocks order
                                     // generation.
                                     xls.SetCellValue(i, celdaResultadoExcel, "No se Procesaron los Datos");
+                                    filasConError = filasConError + 1;
                                     markSuccess = 1;
                                 }
                             }
@@ -482,6 +512,7 @@
                                 // An empty result set counts as a failure in the same way as a
                                 // non-zero error.
                                 xls.SetCellValue(i, celdaResultadoExcel, "No se guardaron los Datos");
+                                filasConError = filasConError + 1;
                                 markSuccess = 1;
                             }
                         }//termina el if de que no viene la linea en blanco
@@ -600,7 +631,9 @@
                 else
                 {
                     // Validation and insert messages were written into the workbook during the
-                    // loop, so saving it is enough to report them.
+                    // loop; only the overall result with the number of failed rows is added to
+                    // row 1 before saving.
+                    xls.SetCellValue(1, celdaResultadoExcel, "No se Genero la entrada, renglones con error: " + filasConError.ToString());
                     xls.Save("c:\\tmp\\log_" + nombreArchivo);
                     transaccion.Rollback();
                     cnx.Close();
